The emitter details form shows exactly one location, the one it is opened with. A player comparing several towers has to close the form and open it again for each one, and the tab they were on is lost unless the opener passes it along. Let an opener optionally hand the form an ordered set of locations and the starting position. The player can then step forward and back in place, staying on the same tab, with the title showing the position in the set. The view must be able to tell whether a step is possible in each direction. Forms opened with a single location must behave as they do today.

The form's state carries two things today: the tab to open and a single location reference. Initialize gives that one reference to the info, garrison, conversion and history tabs, and the title is built from the same reference. Nothing in the state says which other locations the player might want next, so the form cannot offer a way to reach them. The limitation is in the shape of the state, not in the tabs.

The cost falls on comparison. Looking at the garrison of three towers means three separate openings. The selected tab lives in the state object, so a fresh state starts on whatever tab its creator chose, and Info is the default when nobody chooses. The program opens this form both from an emitter list item and from the tower menu on the global map, each with a new state. The list case is where stepping from one tower to the next feels most natural.

I want the opener to supply the locations, not have the form work them out. The form does not know whether it came from a filtered list, a sorted list or a single tower on the map, and any order it picked itself could disagree with what the player just saw. An optional list on the state keeps that decision with the opener. Existing initialisers still compile, because the new members default to null and zero.

Next to the list I store the current position as a number. The alternative is to search the list for the current reference, which depends on how two references compare, and I would have to check that first. A position also stays unambiguous if the same location appears twice. The price is that the opener must set it consistently with the location, so the comment on the member says so.

The step itself has to reach every tab, not only the selected one. Initialize already performs exactly that hand-over, so I move it into a shared helper that Initialize and the step both use. The helper goes through SetTab for each of the four tabs in the same order, Info, Units, Conversion, History, with the same arguments. Opening the form therefore passes the same values as before, and the hand-over to each tab is written in one place only.

After handing over the location, the step calls Refresh with a user guard obtained the same way the info tab's handler obtains one. Refresh already deals with an empty location, restores the stored tab and updates the title, so a separate path for stepping would only be a second version that could drift. Since the stored tab is not touched by the step, the player stays where they are. SetTab's own documentation says a tab ignores an unchanged reference, so the repeated hand-over for the visible tab should be harmless.

Order matters inside the step. The info tab raises a change event that rebuilds the title, and it may well do so while it is receiving the new location. If the position were updated after the tabs, that title could pair the new tower's name with the old position. I write both the position and the location into the state before touching any tab, so whichever route rebuilds the title sees a consistent pair.

The view needs to know when to offer each direction, so I add two bool properties beside the defender limit one and set them in Refresh. They are set before the early exit for a missing location. Otherwise a form that opens on an empty reference but does have a usable list would keep whatever values the properties last held. With no list, both come out false on every refresh, which is what today's openers should get.

Finding the neighbour is one small search in a given direction that passes over null references and gives -1 when it runs out. Both the properties and the step use it, so the view never offers a direction that then does nothing for the same list. I stop at the ends instead of wrapping: with a position in the title, jumping from the last entry to the first would be confusing, and two disabled arrows are a clearer signal for a list of one.

Take a list of three valid locations with the position at 1. Today there is no way to pass such a list, and the title is the second location's name followed by the localized level text. With the new lines the title is that same text followed by " (2/3)", and both directions are available. Stepping forward moves the position to 2, the title ends in " (3/3)", the forward property turns false, and one more forward step returns at once without changing the state.

Now take a list whose middle entry is a null reference, with the position at 0. The forward search looks at index 1, passes over it and settles on index 2. The caption counts only usable entries, so the start reads " (1/2)" and the step lands on " (2/2)". Going back searches index 1, passes over it again and returns to 0. Counting raw indexes would have shown the player a gap that they cannot explain.

A few inputs deserve care. A list with fewer than two usable entries adds no caption, because "1/1" says nothing. If the position lies outside the list or points at a null entry, the caption is left off too, since any number would be wrong. The search is also safe there, because its loop condition checks both bounds before reading an entry. A plain single-location opening takes the null-list branch and gets its title back unaltered.

Two limits remain. Stepping while on the history tab shows the resources-transferring sub-tab again, because SetTab always passes that one, and I say so in its History case now that the note in Initialize goes away. A location that is lost after the form opens still has a non-null reference in the list. Whether reading it fails cleanly is probably decided by the same machinery that covers the single location today, and that should be checked before an opener keeps a long-lived list.

Tests should first pin the unchanged case: with no list, both direction properties are false, the title has no suffix and a step leaves the state alone. Then they should cover stepping from the conversion tab and confirm that the stored tab is still Conversion and that all four tabs hold the new reference, not just the visible one. The null middle entry, both ends of the list and an out-of-range position complete the set. The arrows themselves belong to the view, which only has to bind the two properties and call the two step methods.

@@ -5,8 +5,11 @@
  * to the tabs and select the tab stored in State.TabToOpen. Tab switches are written back into
  * that state so the same tab opens next time. While the form is enabled, the info tab's change
  * event rebuilds the title from the location's name and tower level.
+ * When the state also carries a browse list, the form can step through its locations in place:
+ * the selected tab is kept, all tabs get the new location and the title shows the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -49,10 +52,20 @@
         {
             /// <summary>
             /// Holds the last selected tab. SaveCurrentTabIndex writes it and Refresh reads it, so
-            /// refreshing keeps the user on the same tab.
+            /// refreshing or stepping to another location keeps the user on the same tab.
             /// </summary>
             public Tab TabToOpen;
             public UserRef<Location> LocationRef;
+            /// <summary>
+            /// Optional. The locations the form can step through, in the order the player should
+            /// see them. Null keeps the form on LocationRef alone.
+            /// </summary>
+            public IList<UserRef<Location>> BrowseList;
+            /// <summary>
+            /// Position of LocationRef in BrowseList. Whoever passes the list sets it to match
+            /// LocationRef; after that the form keeps the two in step.
+            /// </summary>
+            public int BrowseIndex;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -67,6 +80,12 @@
         /// construction and does not follow later changes to the flag.
         /// </summary>
         public readonly BoolProperty DefenderLimitEnabled = new BoolProperty();
+        /// <summary>
+        /// Tell the view whether ShowPreviousLocation and ShowNextLocation have somewhere to go.
+        /// Both are false when the form was opened without a browse list.
+        /// </summary>
+        public readonly BoolProperty HasPreviousLocation = new BoolProperty();
+        public readonly BoolProperty HasNextLocation = new BoolProperty();
 
         public EmitterInfoContext()
         {
@@ -80,12 +99,7 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            EmitterInfo.Set(CurrentState.LocationRef);
-            EmitterGarrison.Set(CurrentState.LocationRef);
-            EmitterConversion.Set(CurrentState.LocationRef);
-            // The history tab always starts on its resources-transferring sub-tab, both here and
-            // in SetTab.
-            EmitterHistory.Set(CurrentState.LocationRef, EmitterHistoryTabContext.Tab.ResourcesTransfering);
+            SetAllTabs();
         }
 
         protected override void OnEnabled()
@@ -106,6 +120,9 @@
             {
                 throw new InvalidOperationException("Cannot init UntiShop without StaticData");
             }
+            // Set before the early return below, so the view never keeps outdated values.
+            HasPreviousLocation.Set(FindBrowseIndex(-1) >= 0);
+            HasNextLocation.Set(FindBrowseIndex(1) >= 0);
             // With no location there is nothing to show, so the tab selection and title stay as
             // they were.
             if (CurrentState.LocationRef.IsNull)
@@ -123,6 +140,41 @@
             DefenderLimitEnabled.Set(AppModel.Settings.Features.Towers.DefenderLimitEnabled);
         }
 
+        /// <summary>
+        /// Moves the form to the next location of the browse list and keeps the selected tab. Does
+        /// nothing at the end of the list or without a list.
+        /// </summary>
+        public void ShowNextLocation()
+        {
+            StepLocation(1);
+        }
+
+        /// <summary>
+        /// Same as ShowNextLocation, but towards the start of the list.
+        /// </summary>
+        public void ShowPreviousLocation()
+        {
+            StepLocation(-1);
+        }
+
+        void StepLocation(int step)
+        {
+            var index = FindBrowseIndex(step);
+            if (index < 0)
+            {
+                return;
+            }
+            // Both are changed before any tab is touched, because the info tab's change event
+            // rebuilds the title from them.
+            CurrentState.BrowseIndex = index;
+            CurrentState.LocationRef = CurrentState.BrowseList[index];
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                SetAllTabs();
+                Refresh(user);
+            }
+        }
+
         void OnUpdateEmmiterInfo()
         {
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -167,6 +219,8 @@
                     EmitterConversion.Set(CurrentState.LocationRef);
                     break;
                 case Tab.History:
+                    // The history tab always starts on its resources-transferring sub-tab, also
+                    // after stepping to another location.
                     EmitterHistory.Set(CurrentState.LocationRef, EmitterHistoryTabContext.Tab.ResourcesTransfering);
                     break;
                 default:
@@ -177,6 +231,17 @@
             }
         }
         
+        /// <summary>
+        /// Hands the current location to every tab, not only to the selected one.
+        /// </summary>
+        void SetAllTabs()
+        {
+            SetTab(Tab.Info);
+            SetTab(Tab.Units);
+            SetTab(Tab.Conversion);
+            SetTab(Tab.History);
+        }
+
         void SaveCurrentTabIndex()
         {
             // Guards against the index-change handler running before Tabs has been assigned.
@@ -186,6 +251,55 @@
             }
             CurrentState.TabToOpen = (Tab)Tabs.Index;
             SetTab(CurrentState.TabToOpen);
+        }
+
+        /// <summary>
+        /// Finds the nearest browse list entry in the given direction (1 or -1), passing over null
+        /// references. Returns -1 when there is none.
+        /// </summary>
+        int FindBrowseIndex(int step)
+        {
+            var list = CurrentState.BrowseList;
+            if (list == null)
+            {
+                return -1;
+            }
+            for (var i = CurrentState.BrowseIndex + step; i >= 0 && i < list.Count; i += step)
+            {
+                if (!list[i].IsNull)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends " (position/total)" to the title, counting only entries that can be shown. The
+        /// title is returned as is when there is nothing to step to or the position is unknown.
+        /// </summary>
+        string AddBrowsePosition(string title)
+        {
+            var list = CurrentState.BrowseList;
+            if (list == null)
+            {
+                return title;
+            }
+            var position = 0;
+            var total = 0;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsNull)
+                {
+                    continue;
+                }
+                total++;
+                if (i == CurrentState.BrowseIndex)
+                {
+                    position = total;
+                }
+            }
+            return (total < 2 || position == 0) ? title : string.Format("{0} ({1}/{2})", title, position, total);
         }
 
         void UpdateEmmiterInfo(UserReadGuard user)
@@ -193,7 +307,8 @@
             var locationData = CurrentState.LocationRef.Get(user).GameData;
             // Builds the title as "<location name> <localized level text>", passing the tower
             // level into the localization key.
-            TitleText.Set(string.Format("{0} {1}", locationData.Name, Localizer.Instance.Localize("forms-emitterInfo-header-level", locationData.TowerData.Level)));
+            var title = string.Format("{0} {1}", locationData.Name, Localizer.Instance.Localize("forms-emitterInfo-header-level", locationData.TowerData.Level));
+            TitleText.Set(AddBrowsePosition(title));
         }
     }
 }
